When the Studio Set name scan finishes, the status line only says how many names were read. If a few sets did not answer, the user cannot tell which ones still carry stale or default labels. The summary should name the silent Studio Sets.

The scan steps through every register and stores each reply in `names`. A set whose read times out leaves a null slot, and only `read` is incremented for the sets that answered. The closing summary is either "Read {read} Studio Set names." or "Scan cancelled after {read} Studio Sets.", followed by the return-to text. A null slot later leaves the stored name untouched, so a set that timed out keeps its old label without any sign of it. A user who sees "Read 62" has no way to find the two that failed except by checking all 64 by hand.

The simplest source of truth is the loop itself. It already branches on `name is not null` to count reads, so I add an else branch that records the one-based set number in a `silent` list. I could instead scan `names` for nulls after the loop. But after a cancel, the slots that were never reached are null too, and they would be wrongly reported as silent. Recording inside the loop counts only the sets that were actually asked.

The list is appended only when `result` is still empty. The three-silent early stop and the exception path keep their own messages unchanged. A badly connected module could leave dozens of gaps, so the status line shows at most the first eight numbers and then "and N more". It uses singular "Set" for one entry. `Take` comes from System.Linq, which is already imported. The text says the old names are kept, and that matches the null-slot handling after the dialog closes. A test should check that a full scan with no gaps gives the same message as before, and that a cancelled scan lists only numbers below the point where it stopped.

Take a full scan where sets 5 and 12 time out and the start selection was set 3. Today the status reads "Read 62 Studio Set names. Returned to Studio Set 3." With the change it reads "Read 62 Studio Set names. Returned to Studio Set 3. No reply from Studio Sets 5, 12 - their old names are kept." If a scan has twelve gaps starting at set 4, the message shows "4, 5, 6, 7, 8, 9, 10, 11 and 4 more".

@@ -223,6 +223,8 @@
                 // wait and re-read once.
                 string? previous = null;
                 int read = 0;
+                // One-based numbers of the sets that were asked but gave no reply.
+                var silent = new List<int>();
                 for (int i = 0; i < StudioSetCount && !cancelled; i++)
                 {
                     // Programs are sent one-based, so index 0 selects program 1 and index 63
@@ -245,6 +247,10 @@
                     if (name is not null)
                     {
                         read++;
+                    }
+                    else
+                    {
+                        silent.Add(i + 1);
                     }
                     bar.Value = i + 1;
                     // After Cancel, leave "Stopping..." showing rather than overwriting it with
@@ -277,6 +283,17 @@
                 {
                     result = (cancelled ? $"Scan cancelled after {read} Studio Sets. " : $"Read {read} Studio Set names. ")
                              + (returnTo >= 0 ? $"Returned to Studio Set {returnTo + 1}." : "Could not tell which Studio Set was selected before - please re-select it.");
+                    // Name the sets that stayed silent (first eight only, to keep the status line
+                    // short), since their stored labels were not refreshed.
+                    if (silent.Count > 0)
+                    {
+                        string shown = string.Join(", ", silent.Take(8));
+                        if (silent.Count > 8)
+                        {
+                            shown += $" and {silent.Count - 8} more";
+                        }
+                        result += $" No reply from Studio Set{(silent.Count == 1 ? "" : "s")} {shown} - their old names are kept.";
+                    }
                 }
             }
             catch (Exception ex) { result = "Scan failed: " + ex.Message; }
